Undoing a change of datum material modifier does not bring back what was there before. If the datums in a check toy's bucket carried different modifiers, undo gives all of them the first one, and datums that had no modifier end up with one. If the same check toy is passed twice, undo can even leave the newly set modifier in place. Undo should return each datum to exactly the modifier it had, and leave datums that had none without one. Setting a modifier, the dirt sweep request on undo and the bucket update should work as they do now.

The trouble sits in the Undo of SetSingleDatumsMaterialModifierCommand. Do clears the bucket through a nested remover and then hands one new GDTMatModToy to every datum. Undo runs a fresh remover to take those away and then calls Undo on the original remover. By the comment beside it, that last step re-applies the first modifier the check toy had before Do, or None if it had none, through a nested SetDatumsMaterialModifierCommand. One value therefore stands for the whole bucket, however many datums it holds.

That is fine when every datum carried the same modifier, and wrong otherwise. Take a bucket with datums A, B and C, where A has modifier M, B has modifier L and C has none, and set N on it. After Do all three carry N. After the present Undo all three carry M: B has lost L, and C has gained a modifier it never had. A bucket with no modifiers at all does not come back clean either, because its datums end up with a modifier toy whose value is None.

The cause is that nobody keeps the information per datum. Do lets the remover throw the old modifiers away without noting which datum held which, and what the remover can give back is a single value. No reordering inside Undo can repair that. The state has to be captured in Do, before the remover runs, and it has to be captured at the level of the datum.

So Do first takes a record for each datum in the bucket: the datum itself and the modifier it holds, or nothing. I store the modifier value and not the GDTMatModToy that carried it. The remover has taken that toy out of the tree by the time Undo runs, and I would rather not depend on a removed toy being fit to go back in. Building a new toy with Mod set is what Do already does, so Undo can do the same, with a separate instance for each datum.

The obvious simplification is to drop the original remover's Undo altogether and only put the records back. I decide against it because that Undo is also what requests the dirt sweep, and the single command makes no such request by itself. Losing the sweep would swap a visible fault for a quieter one. Teaching the remover to restore per datum is another route, but it rebuilds its state through this very command, which takes one modifier for a whole bucket, so the interface would have to grow first.

That settles the order in Undo. The original remover is undone first, which requests the sweep and leaves the rough, uniform state. A fresh remover with BlockSweeps set then clears the bucket, and the recorded modifiers go back onto their datums. The clearing step cannot be skipped: without it, a datum that had nothing before would keep what the rough step gave it. The separate clearing that comes first today is not needed any more, since the nested set command clears the bucket before it applies anything.

With the same A, B and C the new Undo passes through M, M, M, then through three bare datums, and ends with M on A, L on B and nothing on C. For a bucket that started without modifiers, every record is empty, the restoring loop skips each datum, and the bucket stays bare where it gets None today. A datum that really did carry a None toy gets None back, because the record tells a modifier of value None apart from no modifier.

The outer command has a related fault. Its Undo walks the single commands in the order they were done. If the caller's list holds check toy T twice, with M on its datum and N being set, the first single command starts from M and the second from N. Undoing them forwards brings back M and then N, so the new modifier survives the undo. Walking backwards gives N and then M. Exact records make this order matter all the more, since each one describes the state its own command found. I use Enumerable.Reverse because Reverse called on the List itself would turn it round in place, and a second Undo would then run the wrong way.

Records are matched to the datums found in the bucket at undo time by reference to the datum toy, not by position or by holding on to the Cubby. A datum that has left the bucket in between is simply not met, and one that has arrived since has no record and stays bare. Today such a newcomer would get the first old modifier, which is a guess at best. With undo steps taken in proper order neither case should come up.

Other code leans on this class. The command that adds a single datum keeps one of these commands and calls its Undo directly, and the remover builds one when it is itself undone. Both go through the outer class, whose constructor, Do and Undo keep their signatures. For the first I still want to check that the datum toys in the bucket at undo time are the same instances as in Do, because matching by reference depends on it. The remover's own undo, used alone, still restores one modifier per check toy, and I leave that as it is.

Two assumptions need checking against the framework. One is that the modifier a datum holds is found among the children of its Data. That is very probably where SetSpecificSingleChild puts it, and it mirrors how the bucket's own datums are read. A modifier lying anywhere else in the bucket would not be recorded. The other is that the requested sweep runs after the command finishes, or at least does not mind the restoring that follows it. The outer Undo still ends with UpdateGDTBucket, so the bucket is refreshed from the final state.

The choice of datums now matters in three places: recording, setting and restoring. It should be the same rule each time, so I give it one name, Datums, and leave the ICanBeDatum test as it is. Do therefore gives the new modifier to the same children as before, in the same order. The header comment describes the old way of undoing and has to be brought into line.

A test should pin down the mixed bucket above: M, L and nothing before, N on all three after Do, and M, L and nothing again after Undo, with the absence of a modifier child asserted on the third datum. A second test should cover a bucket with no modifiers and check that no None toy is left behind. A third should pass the same check toy twice and expect the starting modifier after Undo. It is also worth running Do, Undo, Do and Undo on one outer instance, to show that the records are taken afresh each time.

@@ -3,8 +3,9 @@
  * toys. The outer command creates one SetSingleDatumsMaterialModifierCommand per check toy, runs
  * them as nested commands and then updates the GDT bucket. Each single command first clears the
  * bucket's existing modifiers with a nested RemoveMaterialModifiersFromDatumBucketCommand, then
- * gives each datum child a new modifier toy. Its Undo clears those again and undoes the remover,
- * which re-applies the old modifier through this same command.
+ * gives each datum child a new modifier toy. Before clearing, it records which modifier each
+ * datum had. Its Undo undoes the remover, which re-applies one old modifier to all datums through
+ * this same command, and then puts back the recorded modifier of each single datum.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,30 @@
 
         public override void Undo()
         {
-            // Undone in the same order in which they were done.
-            foreach (var command in _commands)
+            // Undone in reverse order: if a check toy occurs twice, the later command recorded
+            // what the earlier one had set. Enumerable.Reverse leaves the list itself as it is.
+            foreach (var command in Enumerable.Reverse(_commands))
             {
                 command.Undo();
             }
             UpdateGDTBucket();
+        }
+    }
+
+    /// <summary>
+    /// The material modifier that one datum had before a new one was set.
+    /// </summary>
+    class DatumModifierRecord
+    {
+        public ICanBeDatum Datum { get; }
+
+        // Null if the datum had no modifier toy, which is not the same as a toy with None.
+        public GDTMatMod? Modifier { get; }
+
+        public DatumModifierRecord(ICanBeDatum datum, GDTMatMod? modifier)
+        {
+            Datum = datum;
+            Modifier = modifier;
         }
     }
 
@@ -71,7 +90,12 @@
         public GDTCheckToy CheckToy { get; }
         private RemoveMaterialModifiersFromDatumBucketCommand _removeMatModsFromDatumBucket;
 
+        // Filled by Do before the bucket is cleared, one record per datum.
+        private List<DatumModifierRecord> _previousModifiers = new List<DatumModifierRecord>();
+
         private Cubby DatumBucket=> CheckToy.GetPrescribedChildOrAdd(_datumBucket);
+
+        private IEnumerable<Cubby> Datums => DatumBucket.Data.Children.Where(c => c.Data is ICanBeDatum);
 
         public override Exception CanExecuteException
         {
@@ -101,6 +125,9 @@
             {
                 throw CanExecuteException;
             }
+            // Has to happen before the remover runs, which drops the old modifiers.
+            _previousModifiers = RecordModifiers();
+
             //Clear out own mod on DatumBucket
             _removeMatModsFromDatumBucket = new RemoveMaterialModifiersFromDatumBucketCommand(Facade, _datumBucket, CheckToy.YieldList())
             {BlockSweeps = true};
@@ -110,22 +137,46 @@
 
             // Only children whose Data is ICanBeDatum get the modifier. One GDTMatModToy instance
             // is created and passed to each such datum through SetSpecificSingleChild.
-            var datums = DatumBucket.Data.Children.Where(c => c.Data is ICanBeDatum);
             var matModConstraint = new GDTMatModToy {Mod = NewModifier};
-            foreach (var datum in datums)
+            foreach (var datum in Datums)
                 datum.SetSpecificSingleChild(matModConstraint);
         }
 
         public override void Undo()
         {
-            //Clear out possibly new mod on DatumBucket
+            // Undoing the original remover requests the dirt sweep. It also replaces what Do added,
+            // through a nested SetDatumsMaterialModifierCommand, but with the same modifier for
+            // every datum: the first one the check toy had before Do, or None if it had none.
+            _removeMatModsFromDatumBucket.Undo();
+
+            // That uniform modifier is cleared again, so that datums without a modifier before Do
+            // end up without one, and the others get back their own.
             var toyRemover = new RemoveMaterialModifiersFromDatumBucketCommand(Facade, _datumBucket, CheckToy.YieldList())
             { BlockSweeps = true };
-            // The fresh remover takes away what Do added. Undoing the original remover then
-            // re-applies, through a nested SetDatumsMaterialModifierCommand, the first modifier
-            // each check toy had before Do, or None if it had none.
             DoNestedCommand(toyRemover, CancellationToken.None);
-            _removeMatModsFromDatumBucket.Undo();
+            RestoreModifiers();
+        }
+
+        private List<DatumModifierRecord> RecordModifiers()
+        {
+            return Datums.Select(d => new DatumModifierRecord((ICanBeDatum) d.Data, GetModifier(d))).ToList();
+        }
+
+        private static GDTMatMod? GetModifier(Cubby datum)
+        {
+            return datum.Data.Children.Select(c => c.Data).OfType<GDTMatModToy>().FirstOrDefault()?.Mod;
+        }
+
+        private void RestoreModifiers()
+        {
+            foreach (var datum in Datums)
+            {
+                var record = _previousModifiers.FirstOrDefault(r => ReferenceEquals(r.Datum, datum.Data));
+                // No record or no modifier in it: the datum stays bare.
+                if (record?.Modifier == null)
+                    continue;
+                datum.SetSpecificSingleChild(new GDTMatModToy {Mod = record.Modifier.Value});
+            }
         }
 
         public override string Description { get; set; }
